Five operations here send something that must be converted first: creating a document template from another one, uploading template content, and saving quick replies, consent purposes and consent sources. Today that conversion happens at whatever point the client builds its request, and again each time it does so. An uploaded stream can only be read once, so a rebuilt request could silently carry empty content. Each argument should be converted exactly once, at the start of the call, with conversion errors reaching the caller directly. The stream is still read from its current position, and is then consumed even if the call fails.

The five methods share one shape. Each calls Execute with a delegate that fills in the request and a second delegate that invokes the operation on the channel. In all five, the first delegate does more than assign values: it also runs the conversion, either through a ToServices85 call or, for an upload, through TypeConversion.ConvertToBase64String. The method body itself never touches the argument. When the argument is read, and how many times, is therefore decided by Execute.

For SaveDocumentTemplateStream this is a real weakness. A System.IO.Stream is not a value; reading it moves its position. The comment beside the conversion already admits as much: the stream is read only when Execute runs the delegate, and its position at that moment determines what is sent. A request-building delegate ought to be safe to run again, and this one is not, because its first run uses up the input for any later run.

Take a stream holding the three bytes 1, 2 and 3 at position 0. Under the present lines the first run of the delegate sets request.Content to "AQID". If the delegate runs a second time, for instance because the client builds a fresh request after a failed attempt, the stream is at its end and Content most likely becomes an empty string. The template id, language code and plugin id are all still correct, so the service would see a well-formed request to store nothing.

With the conversion moved ahead of Execute, the same stream yields "AQID" once, in a local variable, and the delegate only assigns that local. One run or two, Content is "AQID" every time. If the caller hands over the stream at position 1, the local holds "AgM=", which is the encoding of the two remaining bytes and is also what a single run of the delegate produces now.

I have to be careful about how much I claim for Execute. It is inherited, and whether it ever runs the first delegate more than once still has to be checked. The change is worth making either way. Nothing in these methods guards against a second run, and the cost of being wrong is a template overwritten with nothing and no error. Correct content should not depend on an assumption about the base class that these lines never state.

The four entity operations do not lose data in the same way, since an object can be converted twice. They still have the same timing flaw: a second run would convert the argument again and pick up anything changed on it in between. An error from the converter is also raised from inside Execute, where it probably meets the handling meant for service and channel failures. A bad argument and a failed call are different problems, and the caller should be able to tell them apart.

That leads to the main visible difference. After the change, an exception from a converter or from reading the stream leaves the method before Execute is entered, so it arrives exactly as it was thrown. If Execute wraps or translates exceptions today, a caller that relies on the wrapped form for a conversion error would notice. I accept that, because the operation has not started at that point and dressing the error up as a service failure is misleading.

The second visible difference concerns the stream after a failed upload. Today, if Execute fails before it reaches the delegate, the stream is untouched; if it fails later, the stream has been read. The caller cannot know which. From now on the stream is always read before the call starts, so a caller who wants to try again has to reposition it in every case. That is a simpler rule, and I put it in the method's summary since it is the caller who must act on it.

One alternative is to keep the conversion where it is and set the stream's position back before each read. I reject it for two reasons. It needs a seekable stream, and the parameter accepts any stream, including one that only reads forwards. It also invites rewinding to zero, which would change what is sent for a caller who deliberately passes a stream positioned past a header. Reading once from the current position works for both kinds of stream and keeps the content as it is.

Another alternative is to fix only the upload and leave the other four alone. It would be smaller, but it would leave two conventions side by side, with the summary at the top of the class describing neither properly. The rule I want is short: convert first, then call Execute, and let the request delegate assign finished values only. It is easy to follow when it holds for every converted argument, and the next person to add a save operation will probably copy whichever neighbour is closest.

I declare the converted values with var. The contract types live in the Services85 namespaces, and some of them probably share their short names with the CRM types used in the signatures; ConsentPurpose is the obvious candidate. Spelling the type out could then need an alias or a qualified name, whereas var takes whatever the converter returns. Since that is the very expression assigned to the request property today, the assignment remains valid without any new import.

The requests themselves stay the same for an ordinary single run. Every property that is assigned today is still assigned, with the result of the same converter given the same argument. A null entity, array or stream goes to the same converter as before, and whatever the converter does with it simply happens earlier. Replies are untouched: the two consent saves and the two template operations still return the converted response, and saving quick replies still returns nothing. Memory use hardly moves, because the request holds the encoded text during the call anyway.

Several comments have to follow the code. The remark inside the upload about the stream being read when the delegate runs becomes false, so it gives way to one that explains why the read comes first. The opening description of the class should mention the conversion step, because it currently presents the first delegate as the place where arguments are copied and says nothing about converting them. The summaries of the five methods should state when the conversion takes place.

For tests, the upload deserves the most attention. With a client whose Execute runs the request delegate twice, both requests should carry "AQID" for the three-byte stream, and a forward-only stream should behave identically. A stream starting at position 1 should give "AgM=". A stream that throws on reading should surface its own exception without Execute being entered. For the entity saves, it is enough to show that changing the argument between two runs of the delegate does not alter the second request.

@@ -3,9 +3,12 @@
  * of IListAgent as calls to a remote WCF list service. Each method calls the inherited Execute
  * with a request type and a response type. It passes one delegate that copies the method's
  * arguments into the request and a second that invokes the matching operation on the
- * IWcfListService channel. The reply's Response value is returned either unchanged or after a
- * converter maps it from the Services85 contract types into the CRM types callers use. The methods
- * here declare no shared fields, so each depends only on its arguments and the inherited client.
+ * IWcfListService channel. An argument that has to be converted, to a Services85 contract type or
+ * to Base64 text, is converted once before Execute is called. The first delegate then only assigns
+ * finished values, so it can run more than once without reading the caller's argument again.
+ * The reply's Response value is returned either unchanged or after a converter maps it from the
+ * Services85 contract types into the CRM types callers use. The methods here declare no shared
+ * fields, so each depends only on its arguments and the inherited client.
  */
 using System;
 using System.ServiceModel;
@@ -138,17 +141,22 @@
         }
 
         /// <summary>
-        /// The entity is converted to its Services85 form on the way out and the reply is converted
-        /// back on return. Callers should therefore use the returned entity, which reflects the
-        /// service's answer, rather than the argument they passed in.
+        /// The entity is converted to its Services85 form before the call is started, and the reply
+        /// is converted back on return. Callers should therefore use the returned entity, which
+        /// reflects the service's answer, rather than the argument they passed in. An error while
+        /// converting the argument is raised directly, without entering Execute.
         /// </summary>
         public DocumentTemplateEntity SetDocumentTemplateFromDocumentTemplate(Int32 sourceDocumentTemplateId, DocumentTemplateEntity documentTemplateEntity)
         {
+            // Converted outside the request delegate, so that the entity is read once, as it was
+            // when this method was called.
+            var convertedEntity = DocumentTemplateEntityConverter.ToServices85(documentTemplateEntity);
+
             WcfListService.SetDocumentTemplateFromDocumentTemplateResponse returnValue = Execute<WcfListService.SetDocumentTemplateFromDocumentTemplateRequest, WcfListService.SetDocumentTemplateFromDocumentTemplateResponse>(
                     request =>
                     {
                         request.SourceDocumentTemplateId = sourceDocumentTemplateId;
-                        request.DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices85(documentTemplateEntity);
+                        request.DocumentTemplateEntity = convertedEntity;
                     },
                     (service, request) => service.SetDocumentTemplateFromDocumentTemplate(request));
             return DocumentTemplateEntityConverter.FromServices85(returnValue.Response);
@@ -172,19 +180,26 @@
 
         /// <summary>
         /// Uploads template content for one language together with a plugin id and returns a
-        /// TemplateInfo built from the service's reply.
-        /// </summary>
+        /// TemplateInfo built from the service's reply. The content is read once, from the stream's
+        /// current position, before the call is started. An error while reading it is raised
+        /// directly, without entering Execute.
+        /// </summary>
+        /// <remarks>
+        /// The stream is not rewound, whether the call succeeds or fails. A caller that wants to
+        /// send the same content again must reposition the stream first.
+        /// </remarks>
         public TemplateInfo SaveDocumentTemplateStream(Int32 documentTemplateId, System.IO.Stream content, String languageCode, Int32 pluginId)
         {
+            // Reading the stream moves its position, so a second read would find nothing left to
+            // send. It is therefore read here and not in the request delegate, which may then run
+            // any number of times and still send the same content.
+            var encodedContent = TypeConversion.ConvertToBase64String(content);
+
             WcfListService.SaveDocumentTemplateStreamResponse returnValue = Execute<WcfListService.SaveDocumentTemplateStreamRequest, WcfListService.SaveDocumentTemplateStreamResponse>(
                     request =>
                     {
                         request.DocumentTemplateId = documentTemplateId;
-                        // The stream is converted to a string inside the request delegate, so it
-                        // is read only when Execute runs this delegate, not when
-                        // SaveDocumentTemplateStream is entered. Its position at that moment
-                        // determines what is sent.
-                        request.Content = TypeConversion.ConvertToBase64String(content);
+                        request.Content = encodedContent;
                         request.LanguageCode = languageCode;
                         request.PluginId = pluginId;
                     },
@@ -250,13 +265,20 @@
         }
 
         /// <summary>
-        /// The whole array is converted in one QuickReplyConverter.ToServices85 call and sent in a
-        /// single request. The reply is not returned.
+        /// The whole array is converted in one QuickReplyConverter.ToServices85 call before the
+        /// call is started, and sent in a single request. An error while converting it is raised
+        /// directly, without entering Execute. The reply is not returned.
         /// </summary>
         public void SaveQuickReplies(QuickReply[] quickReplies)
         {
+            // Converted outside the request delegate, so that the array is read only once.
+            var convertedReplies = QuickReplyConverter.ToServices85(quickReplies);
+
             Execute<WcfListService.SaveQuickRepliesRequest, WcfListService.SaveQuickRepliesResponse>(
-                request => {request.QuickReplies = QuickReplyConverter.ToServices85(quickReplies);},
+                request =>
+                {
+                    request.QuickReplies = convertedReplies;
+                },
                 (service, request) => service.SaveQuickReplies(request));
         }
 
@@ -285,15 +307,19 @@
         }
 
         /// <summary>
-        /// Converts the purpose for sending and returns the service's version of it. Callers should
-        /// keep the returned object rather than the one passed in.
+        /// Converts the purpose before the call is started and returns the service's version of it.
+        /// Callers should keep the returned object rather than the one passed in. An error while
+        /// converting the argument is raised directly, without entering Execute.
         /// </summary>
         public ConsentPurpose SaveConsentPurpose(ConsentPurpose consentPurpose)
         {
+            // Converted outside the request delegate, so that the purpose is read only once.
+            var convertedPurpose = ConsentPurposeConverter.ToServices85(consentPurpose);
+
             WcfListService.SaveConsentPurposeResponse returnValue = Execute<WcfListService.SaveConsentPurposeRequest, WcfListService.SaveConsentPurposeResponse>(
                 request =>
                 {
-                    request.ConsentPurpose = ConsentPurposeConverter.ToServices85(consentPurpose);
+                    request.ConsentPurpose = convertedPurpose;
                 },
                 (service, request) => service.SaveConsentPurpose(request));
             return ConsentPurposeConverter.FromServices85(returnValue.Response);
@@ -363,15 +389,19 @@
         }
 
         /// <summary>
-        /// As with SaveConsentPurpose, the returned source is the converted reply, not the
-        /// argument.
+        /// As with SaveConsentPurpose, the argument is converted before the call is started, and
+        /// the returned source is the converted reply, not the argument. An error while converting
+        /// the argument is raised directly, without entering Execute.
         /// </summary>
         public ConsentSource SaveConsentSource(ConsentSource consentSource)
         {
+            // Converted outside the request delegate, so that the source is read only once.
+            var convertedSource = ConsentSourceConverter.ToServices85(consentSource);
+
             WcfListService.SaveConsentSourceResponse returnValue = Execute<WcfListService.SaveConsentSourceRequest, WcfListService.SaveConsentSourceResponse>(
                 request =>
                 {
-                    request.ConsentSource = ConsentSourceConverter.ToServices85(consentSource);
+                    request.ConsentSource = convertedSource;
                 },
                 (service, request) => service.SaveConsentSource(request));
             return ConsentSourceConverter.FromServices85(returnValue.Response);
